The holes table can only be asked about one diameter at a time. A caller that wants to offer a choice of tapped-hole sizes has no way to learn which diameters the table actually holds for the current measure system. Today it has to guess values and probe GetThreads until something comes back. I want a public way to list the diameters present in the Metric or Inch section, each listed once, in table order. It should read the first column with the same numeric rules and tolerance that the existing lookups use, so the list and the lookups never disagree.

The class has two public lookups, GetThreads and GetThreadClasses. Each opens HolesFileName, builds a CsvReader limited to the Metric or Inch section by its marker strings, and checks that the rows have five fields. It then walks every record and keeps rows whose first field passes DiameterMatch against the diameter the caller supplies. Both lookups assume the caller already knows a diameter worth asking about. Nothing in the class reports what the first column contains.

That gap is the whole problem. A form that offers thread sizes has only two options today. It can hard-code a list of diameters, which drifts out of step with the table. Or it can call GetThreads for candidate values and treat an empty list as "not in the table", which opens and scans the file once per guess. The program already holds the table and already knows how to read it, so the table should be able to say which diameters it holds.

I plan to add a public method, GetDiameters, that takes no argument and returns a List<double>. It follows the same pattern as its siblings. It switches on MeasureSystem to build the reader with "BeginMetric"/"EndMetric" or "BeginInch"/"EndInch", and it checks FieldCount against 5 before reading any row. It disposes _csv and sets it to null on every exit, including the catch that rethrows. Keeping that shape means the file-level promise still holds for the new method: the reader lives for one call and is always closed.

The return contract matches GetThreads. An empty list means the section had no row whose first field parsed as a number. Null means the field count was not five. For a measure system other than Metric or Inch the new method returns null. In that branch I do not call Dispose, because no reader has been built there and _csv is null between calls. The existing default branches stay exactly as they are; changing them is a separate matter and not what this task asks for.

Parsing must agree with the search, or the list could offer a diameter that GetThreads then refuses. Today DiameterMatch parses inline with NumberStyles.Float and the culture it builds for that purpose, and compares with a literal tolerance of 0.00001. I will move the parse into a private TryParseDiameter helper that keeps exactly that style and culture. I will also move the tolerance into a private constant, DiameterTolerance, with the same value. DiameterMatch then calls the helper and compares against the constant. GetDiameters uses the same helper and constant. The search keeps its behaviour: for a search of 6.0, "6.000001" still matches and "6.0001" still does not. Its comment example stays true, so it stays as written.

Duplicates need care. A table usually has several rows per diameter, one per pitch or thread class, so the first column repeats. GetThreadClasses removes repeats with IndexOf on strings. For diameters, string equality is the wrong test. "6" and "6.0" are the same size, and so are "6" and "6.000001" as far as the search is concerned. So GetDiameters keeps a value only when no value already in the list lies within DiameterTolerance of it, checked with List.Exists and a small lambda. The first value seen wins and the order is the order of first appearance, which fits the table's own ordering.

Here are two examples. Suppose a Metric section has first fields "6", "6.0", "8" and "8". Today no call yields that information directly. After the change, GetDiameters returns 6 and 8, in that order. Now suppose a row whose first field is empty or holds text. DiameterMatch never matches such a field, and GetDiameters skips it too, so it adds nothing to the list rather than throwing.

I considered pulling the reader construction into a shared private helper, since the new method is a third copy of the same switch. Doing that properly would mean touching the default branches of the two existing lookups, whose behaviour I want to leave alone here. So I keep the new method self-contained in the same style and leave any consolidation for later.

I also considered returning strings straight from the first column. That would hand callers the raw text, such as "6" and "6.0" as separate entries. They would then have to parse it themselves, possibly with a different culture than the search uses. Returning doubles that came from the same parser keeps the list and the lookups consistent. Every value returned, passed back to GetThreads, matches at least the row it came from.

There is an edge case around tolerance chaining. Suppose values differ by slightly less than the tolerance at each step, for example 6.0, 6.000008 and 6.000016. The second is folded into the first. The third is compared against 6.0 only, because 6.000008 was never kept, so it is kept as its own entry. That matches the search, which also compares each row against one fixed value. Real tables are not written with such spacing, so I accept it.

The FieldCount check happens before any record is read, just as in the siblings. A section whose column count is not five therefore yields null rather than a partial list. A malformed row further down raises from the reader. The catch disposes and rethrows it, so the caller sees the same kind of failure it would see from GetThreads on the same file.

The header comment at the top currently says that each public lookup scans rows whose first field matches the requested diameter. GetDiameters has no requested diameter, so that sentence would become false. I will reword it to introduce GetDiameters and to say that the other lookups do the diameter scan. The DiameterMatch summary will name the helper and the constant, and keep the 0.00001 figure in parentheses.

Existing callers are unaffected. The tests build a clsSEHoles with HolesFileName and MeasureSystem set and call GetThreadClasses. That includes asserting an empty result for 7.0 in the Metric section. No public signature changes and no result of the existing methods changes.

A test should pin several things down. GetDiameters for Metric and for Inch returns a non-empty list with no two entries within the tolerance. Every returned diameter gives a non-empty GetThreads result. Since GetThreadClasses(7.0) is empty for Metric, the Metric list probably should not contain 7.0; I still have to check that against the data file before asserting it. A test should also show that the list's order follows the first appearance of each diameter in the section.

@@ -1,10 +1,12 @@
 /*
  * Reads thread data from a semicolon-separated holes table. Each public lookup opens HolesFileName
- * anew and builds a CsvReader with the Metric or Inch marker strings chosen by MeasureSystem. It
- * then scans every row whose first field numerically matches the requested diameter. GetThreads
- * collects the fourth field of matching rows, and GetThreadClasses collects the fifth field
- * without repeats. The shared _csv field lives only for one call: once a reader has been built, it
- * is disposed and reset to null on every exit, including rethrown exceptions.
+ * anew and builds a CsvReader with the Metric or Inch marker strings chosen by MeasureSystem.
+ * GetDiameters lists the distinct numeric values of the first field, so callers can offer only the
+ * diameters the table knows. The other lookups scan every row whose first field numerically
+ * matches the requested diameter. GetThreads collects the fourth field of matching rows, and
+ * GetThreadClasses collects the fifth field without repeats. The shared _csv field lives only for
+ * one call: once a reader has been built, it is disposed and reset to null on every exit,
+ * including rethrown exceptions.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
         // Class variables
         private CsvReader _csv;
 
+        // Two diameters closer than this are treated as the same size, both when searching and
+        // when listing the diameters of the table.
+        private const double DiameterTolerance = 0.00001;
+
         // Properties
         public string HolesFileName { get; set; }
         /// <summary>
@@ -30,6 +36,73 @@
         // Class constructor
         public clsSEHoles()
         {
+        }
+
+        /// <summary>
+        /// Lists the diameters found in the first column of the table for the current measure
+        /// system, in the order first seen. A diameter within DiameterTolerance of one already
+        /// listed counts as the same, and fields that do not parse are skipped. An empty list
+        /// means no row held a usable diameter, while null means the rows did not have five
+        /// fields or MeasureSystem is neither Metric nor Inch.
+        /// </summary>
+        public List<double> GetDiameters()
+        {
+            //  Load the CVS file
+            switch (MeasureSystem)
+            {
+                case MeasureSystemType.Metric:
+                    _csv = new CsvReader(new StreamReader(HolesFileName), false, ';',
+                        '\u0014', '\u0014', '\\',
+                        ValueTrimmingOptions.All,
+                        "BeginMetric", "EndMetric");
+                    break;
+                case MeasureSystemType.Inch:
+                    _csv = new CsvReader(new StreamReader(HolesFileName), false, ';',
+                        '\u0014', '\u0014', '\\',
+                        ValueTrimmingOptions.All,
+                        "BeginInch", "EndInch");
+                    break;
+                default:
+                    // No reader has been built, so there is nothing to close.
+                    return null;
+            }
+
+            try
+            {
+                //  Move through the CSV to find the thread table
+                // This should have 5 fields per row
+                int fieldCount = _csv.FieldCount;
+                if (fieldCount == 5)
+                {
+                    List<double> DiameterList = new List<double>();
+                    while (_csv.ReadNextRecord())
+                    {
+                        // The same parse and tolerance as DiameterMatch, so every listed
+                        // diameter is one that GetThreads will find.
+                        double TableDiameter;
+                        if (TryParseDiameter(_csv[0], out TableDiameter) &&
+                            !DiameterList.Exists(d => Math.Abs(d - TableDiameter) < DiameterTolerance))
+                        {
+                            DiameterList.Add(TableDiameter);
+                        }
+                    }
+                    _csv.Dispose();
+                    _csv = null;
+                    return DiameterList;
+                }
+
+                //Failed to find thread section
+                _csv.Dispose();
+                _csv = null;
+                return null;
+            }
+            catch
+            {
+                // A row that cannot be read still closes the reader and its file.
+                _csv.Dispose();
+                _csv = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -162,27 +235,37 @@
         }
 
         /// <summary>
-        /// Parses the table field with NumberStyles.Float and treats it as a match when it lies
-        /// within 0.00001 of the search value. A field that does not parse, such as an empty one,
-        /// never matches.
+        /// Parses the table field with TryParseDiameter and treats it as a match when it lies
+        /// within DiameterTolerance (0.00001) of the search value. A field that does not parse,
+        /// such as an empty one, never matches.
         /// </summary>
         private bool DiameterMatch(double SearchDiameter, string TableField)
         {
-            CultureInfo TempCulture = new CultureInfo("");
             double TableDiameter;
 
 
-            if (double.TryParse(TableField, NumberStyles.Float, TempCulture, out TableDiameter))
+            if (TryParseDiameter(TableField, out TableDiameter))
             {
                 // For a search of 6.0, "6.000001" matches (difference 0.000001) but "6.0001" does
                 // not (difference 0.0001).
-                if (Math.Abs(TableDiameter - SearchDiameter) < 0.00001)
+                if (Math.Abs(TableDiameter - SearchDiameter) < DiameterTolerance)
                 {
                     return true;
                 }
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Parses a first-column field with NumberStyles.Float and a fixed culture, the one way
+        /// both the diameter search and the diameter list read the table.
+        /// </summary>
+        private bool TryParseDiameter(string TableField, out double TableDiameter)
+        {
+            CultureInfo TempCulture = new CultureInfo("");
+
+            return double.TryParse(TableField, NumberStyles.Float, TempCulture, out TableDiameter);
         }
 
         public enum MeasureSystemType
